The guild research view can lose track of which tab it is showing. If it is asked for a tab value it does not know while the personal tab is open, it shows the guild page but still believes it is on the personal tab, so choosing the personal tab again does nothing. Opened with such a value, it shows no page at all. A page object destroyed while the view lives also leaves its tab broken. An unknown value should really open the guild tab, a lost page should come back when its tab is next opened, and valid tab values should behave as today.

The view keeps two kinds of state about its pages, and they can disagree. `openType` says which tab is current, and it drives the early return in `SwitchPage`. The local `k` says which page the loop at the end activates. For values 0 and 1 both are assigned in the same statement, so they agree. For any other value the `default` branch does nothing: `k` keeps its starting value of `Guild`, while `openType` keeps whatever it had before.

Take a concrete sequence. The view is on the personal tab after the guild page has also been created, and `SwitchPage(7, false)` arrives. The guard compares 1 with 7 and lets it through, the switch falls to `default`, and the loop activates the guild page and hides the personal one. `openType` is still `Person`. A following `SwitchPage(1, false)` compares 1 with 1 and returns at once, so the player looks at the guild page and the personal tab is dead until the guild tab is chosen first.

The opening path has a different symptom from the same cause. `OnBeforeShow` casts whatever the pipeline holds to `GuildScienceOpenType` and stores it straight into `openType`, then calls `SwitchPage` with `isFirstEnter` true. With 7 on a fresh view, `default` creates nothing, `dicGameObject` is empty, the loop has nothing to visit, and the container stays blank. The intended meaning is already there, since `k` starts as `Guild`; it just never reaches the code that builds the page.

The second disagreement is about the page objects themselves. Each page is remembered twice, once as a controller field and once in `dicGameObject`. Creation is decided by the field being null, while parenting and the `onUpgradeData` hookup are decided by the dictionary lacking the key. As long as nothing destroys a page, the two tests give the same answer. I don't know of code that destroys one early, but nothing here prevents it, and the outcome is bad enough to be worth closing off in the same rewrite.

Suppose the personal page object is destroyed while the guild tab is showing. On `SwitchPage(1, false)` the field compares equal to null, so a new personal page is instantiated, but the key is still present, so the new page is neither placed under `LoadContainer` nor given its callback. The loop then calls `SetActive` on the dead object in the dictionary, which makes Unity throw a `MissingReferenceException`. The fresh copy is left stranded, and `openType` already says `Person`, so trying the tab again just returns.

Both problems come from having two answers to one question, so I want one answer to each. The requested value is resolved to a page once, at the top of `SwitchPage`: 1 means `Person`, everything else means `Guild`. The guard, the page creation, the stored tab and the loop all use that result. For the objects, `dicGameObject` becomes the only record and the two controller fields go away, since after setup nothing in these places needs more than the game object.

A smaller fix would be to assign `openType` in the `default` branch. That cures the dead tab, but it leaves the blank view on opening, because the guild page still would not be built there. Making `default` fall in with case 0 would deal with both, yet it leaves the duplicated creation code and the split between field and dictionary. Since the two cases are nearly the same text with different types, one creation method is the better place for the rule that a page is built, hooked up, parented and recorded together.

I considered rejecting unknown values by returning early instead. On opening, that would leave the player with an empty view, which is what I want to avoid, and the present starting value of `k` already shows that guild is the intended fallback. I also keep the literal 1 in the test rather than a cast of the enum member, because the current switch matches literals and I would rather not rest the mapping on anything new.

The creation method first looks the page up and accepts it only if the object is alive; Unity's null comparison covers destroyed objects. Otherwise it instantiates the right prefab, points `onUpgradeData` at `UpdateCost`, parents the object under `LoadContainer` with the same `false` argument, and stores it by index rather than with `Add`, so a stale entry is replaced instead of raising a duplicate key error. The callback is now attached just before the parenting rather than just after it. I do not expect a page to care, though the page controllers are worth a quick check.

Order matters in `SwitchPage` too. I get the page first and store `openType` afterwards, so that a failure while instantiating does not leave the view claiming a tab it never reached. The switch today also instantiates before it assigns `openType`, but `OnBeforeShow` writes the raw value ahead of that. It will now keep the requested value in a local and let `SwitchPage` be the only writer. The labels are still refreshed right after the call, as now.

With the new code the first sequence ends well. `SwitchPage(7, false)` from the personal tab resolves to `Guild`, which differs from `Person`, so the guild page is fetched, `openType` becomes `Guild`, and the loop shows it and hides the personal page. `SwitchPage(1, false)` then resolves to `Person`, differs from `Guild`, and switches back. Opening with 7 builds the guild page and shows it. In the destroyed page case, choosing the personal tab builds a fresh page that is properly parented and wired.

The loop needs a small guard of its own. If the hidden page is the one that was destroyed, its entry is still in the dictionary until its tab is next opened, so the loop skips dead objects instead of calling `SetActive` on them. One limit remains: if the page currently on screen is destroyed, choosing that same tab still returns early. It comes back after visiting the other tab or when the view is opened again. I accept that, since repeated clicks on the current tab are meant to do nothing.

`OnDestroy` has to follow. It clears the dictionary first today and then destroys through the two fields. With the dictionary as the only record, it must walk the values, destroy the live ones and clear afterwards; clearing first would lose the references. `Instance` is still set to null at the end. Signatures stay the same, and the existing test that waits for the panel and calls `SwitchPage(1)` keeps its meaning, because 1 still resolves to the personal page.

Tests should pin down the state after the call rather than the helper. One should open the view on the personal tab, pass 7, check that the guild page is active, pass 1 and check that the personal page is active again. Another should open with an unknown value and expect exactly one active page under the container. A third should destroy the hidden personal page, wait a frame, choose its tab, and expect a single live page with its `onUpgradeData` set. A plain run through 0 and 1 should confirm that each page is created only once.

@@ -3,7 +3,8 @@
  * personal-list prefab, parents it under LoadContainer and records it in dicGameObject, so that
  * only the chosen page stays active. Each page's onUpgradeData points at UpdateCost, which
  * refreshes the coin and strength labels after a page changes data. OnBeforeShow picks the
- * starting tab from the value passed through UIViewPipeline under GuildScienceList.
+ * starting tab from the value passed through UIViewPipeline under GuildScienceList. A value that
+ * names neither tab means the guild tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,17 @@
     [SerializeField]
     private GuildSciencePersonalController prefPerson;
 
-    GuildScienceListController scienceListController; //公会研究列表
-    GuildSciencePersonalController personListController; //个人研究列表
+    // Every page created so far, by tab. This is the only record of a page; an entry whose object
+    // has been destroyed counts as not created.
+    Dictionary<GuildScienceOpenType, GameObject> dicGameObject;
 
     [SerializeField]
     private Transform LoadContainer; //装载area  
     [SerializeField]
     private TabController tab;
 
+    // The tab whose page is showing. Only SwitchPage sets it.
     GuildScienceOpenType openType;
-    Dictionary<GuildScienceOpenType, GameObject> dicGameObject;
 
     [SerializeField]
     private Text txt_consCoin;
@@ -67,18 +69,18 @@
     {
         object obj = UIViewPipeline.Get("GuildScienceList");
         // If no value was passed, the guild tab opens.
-        openType = obj == null ? GuildScienceOpenType.Guild : (GuildScienceOpenType)obj;
-        SwitchPage((int)openType, true);
+        GuildScienceOpenType requested = obj == null ? GuildScienceOpenType.Guild : (GuildScienceOpenType)obj;
+        SwitchPage((int)requested, true);
         UpdateCost();
     }
 
     private void OnDestroy()
     {
+        foreach (var page in dicGameObject.Values)
+        {
+            if (page != null) Destroy(page);
+        }
         dicGameObject.Clear();
-        if (scienceListController != null)  Destroy(scienceListController.gameObject);
-        scienceListController = null;
-        if (personListController != null) Destroy(personListController.gameObject);
-        personListController = null;
         Instance = null;
     }
 
@@ -89,59 +91,55 @@
 
     public void SwitchPage(int type, bool isFirstEnter)
     {
+        // 1 is the personal tab; 0 and any unknown type are the guild tab.
+        GuildScienceOpenType page = type == 1 ? GuildScienceOpenType.Person : GuildScienceOpenType.Guild;
+
         // Repeated clicks on the current tab do nothing; isFirstEnter forces the setup when the
         // view opens, even if openType already matches.
-        if ((int)openType == type && !isFirstEnter)
+        if (openType == page && !isFirstEnter)
         {
             return;
         }
 
-        GuildScienceOpenType k = GuildScienceOpenType.Guild;
+        EnsurePage(page);
+        openType = page;
 
-        switch (type)
+        // Activates the selected page and deactivates every other registered one; pages never
+        // created or already destroyed are not touched.
+        foreach (var item in dicGameObject)
         {
-            case 0:
-                if (scienceListController == null) { scienceListController = Instantiate(prefScience) as GuildScienceListController; }
-                k = openType = GuildScienceOpenType.Guild;
-                // Parenting and callback wiring happen only the first time a page is registered,
-                // so later switches do not repeat them.
-                if (!dicGameObject.ContainsKey(k))
-                {
-                    dicGameObject.Add(k, scienceListController.gameObject);
-                    scienceListController.transform.SetParent(LoadContainer, false);
-                    scienceListController.onUpgradeData = UpdateCost;
-                }
-                break;
-            case 1:
-
-                if (personListController == null) { personListController = Instantiate(prefPerson) as GuildSciencePersonalController; }
-                k = openType = GuildScienceOpenType.Person;
-                if (!dicGameObject.ContainsKey(k))
-                {
-                    dicGameObject.Add(k, personListController.gameObject);
-                    personListController.transform.SetParent(LoadContainer, false);
-                    personListController.onUpgradeData = UpdateCost;
-                }
-                break;
-            // An unknown type leaves k as Guild and openType unchanged, so the loop below shows
-            // the guild page if it exists and hides the rest.
-            default:
-                break;
-        }
-        // Activates the selected page and deactivates every other registered one; pages never
-        // created are not touched.
-        foreach (var item in dicGameObject.Keys)
-        {
-            if (item == k)
+            if (item.Value != null)
             {
-                dicGameObject[k].SetActive(true);
-            }
-            else
-            {
-                dicGameObject[item].SetActive(false);
+                item.Value.SetActive(item.Key == page);
             }
         }
+    }
 
+    // Creates, wires, parents and records the page unless a live one is already recorded.
+    private void EnsurePage(GuildScienceOpenType page)
+    {
+        GameObject pageObject;
+        if (dicGameObject.TryGetValue(page, out pageObject) && pageObject != null)
+        {
+            return;
+        }
+
+        if (page == GuildScienceOpenType.Person)
+        {
+            GuildSciencePersonalController person = Instantiate(prefPerson) as GuildSciencePersonalController; //个人研究列表
+            person.onUpgradeData = UpdateCost;
+            pageObject = person.gameObject;
+        }
+        else
+        {
+            GuildScienceListController science = Instantiate(prefScience) as GuildScienceListController; //公会研究列表
+            science.onUpgradeData = UpdateCost;
+            pageObject = science.gameObject;
+        }
+
+        pageObject.transform.SetParent(LoadContainer, false);
+        // Set by index, so that the entry of a destroyed page is replaced.
+        dicGameObject[page] = pageObject;
     }
 
     public void OnClickClose()
